Tapping an empty consuming factory while the refill station is idle starts a refill for just that factory. If the station is already working, the same tap is lost: when the clock finishes, the other factory is still empty and the player has to tap again. Such a tap should be remembered and served once the current work ends, one factory per work cycle, in tap order, each with the usual extra time. A factory already being refilled or already waiting must not be added twice. The station stays busy until everyone waiting is served, and behaviour without such taps stays as it is.

The station reacts to FactoryEntityPointerDownMessage only in its Idle state. There the handler checks that the pressed factory is an empty ConsumeFactoryEntity whose id passes CanRefill, puts that single id into _entityIdsToRefill, sets the work time and leaves Idle. Work has an Enter, an Exit and an Update, but nothing that listens for factory presses. A tap that arrives while the clock runs therefore has no effect at all, and Complete goes straight back to Idle without any trace of it.

This matters most after a single-factory refill. That cycle carries exactly one id, so every other empty factory remains empty when it ends. A player who notices two empty factories and taps both quickly gets one of them filled, and nothing tells them that the second tap was dropped.

Take UpgradeData.WorkTime as 2 and suppose ForceRefillAddTime is 1, with factories A and B both at Count 0. A is tapped in Idle, so workTime is 3; B is tapped one second later. Under the present lines the cycle ends at three seconds, A is topped up, the machine enters Idle and B still has 0. With the new behaviour B is put in a waiting queue, Complete refills A, prepares B with a work time of 3 and enters Work again. B is filled about six seconds after the first tap, and only then does the station become idle.

The simplest alternative is to append B to _entityIdsToRefill while Work is running. I reject it because B would then be filled by a clock that was started for A, possibly a fraction of a second after the tap and without paying its own extra time. Serving all waiting factories together in one follow-up cycle has a milder form of the same flaw. One cycle per factory keeps the price of a forced refill what it is today, and a Queue gives tap order for free.

The test for a qualifying press is now needed in two states, so I move it into TryGetForcedRefillId, which hands back the id when the press counts. The condition itself does not change: the type, Count 0 and CanRefill are all still required. PrepareForcedRefill likewise holds the pair of steps that belong together, setting the single-id list and computing UpgradeData.WorkTime plus the extra time. Idle and Complete both go through it, so a waiting factory cannot drift away from the cost of an immediate one.

In Work, an id is accepted only if it is neither in _entityIdsToRefill nor already waiting. Without the first check, an impatient second tap on A would buy a useless extra cycle for a factory that is about to be full. Without the second, three taps on B would mean three cycles. The first check also protects against a subtler case: if the message router were to deliver the press that started Work to the newly entered state as well, that id would already be in the current list and would be dropped.

Complete is where the next cycle is chosen. It refills the current ids first, then takes one waiting id, prepares it and changes to Work. The return after that change is essential, since falling through would ask for Idle right after asking for Work. When nothing waits, the loop does not run and the state still goes to Idle as it does now.

ChangeStateByUpgradeData would be the obvious call there, but it picks Complete when WorkTime is zero or less, and from inside Complete that means a transition into the state being entered. I do not want to depend on how the state machine treats that. So Complete tests WorkTime itself: a positive value leads to Work, anything else refills the prepared id on the spot and looks at the next one. This can only arise if the upgrade value drops while a cycle is running, because the queue fills only in Work, and the loop ends since each pass removes an id.

Going from Complete directly to Work breaks one present assumption. The refillAnimRun flag is cleared in the Enter of Idle, and the chained cycle never passes through Idle. Left there, the second cycle would show its clock but no flying icon. Clearing it on entering Work covers both routes and sits with the rest of the per-cycle setup. That leaves Idle with nothing to do on entry, so its Enter handler goes away.

IsWorking turns false in the Exit of Work and true again in the next Enter, so between chained cycles it drops only for the moment of the transition. Anything that polls it once per frame probably sees one long busy period, which is the honest reading. The cost is that the station's own press, handled in Idle, has to wait until the queue is empty. I accept that, because only the player's own taps make the queue longer.

I do not check again whether a waiting factory is still empty when its turn comes. If something else fills it meanwhile, a cycle is spent on it, which is equally possible today for a factory that gets filled during its own cycle. An extra lookup for that would make the change larger without a clear need.

A test should tap A, tap B during Work, and assert that both are full at the end, with B still empty when A's cycle ends. It should also tap A and B repeatedly and count two cycles, and check that the icon launches in each. The existing production test that taps the "RefillItems" station starts from a press on the station itself, a path whose steps do not change. The RefillEntity property on the game context is unaffected too, since no public member changes.

@@ -3,7 +3,8 @@
  * every Entity id listed in the upgrade's Refill set. Tapping an empty consuming factory while
  * idle queues only that factory, with extra work time. Work fills a clock and launches a flying
  * icon timed to land as the clock completes. Complete then tops each queued factory up to capacity
- * and returns to Idle, and a WorkTime of zero or less skips straight to Complete.
+ * and returns to Idle, or to Work if other empty factories were tapped meanwhile; those are served
+ * one cycle each, in tap order. A WorkTime of zero or less skips straight to Complete.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -32,6 +33,9 @@
 
         private List<string> _entityIdsToRefill = new List<string>();
 
+        // Empty factories tapped during Work, each waiting for a forced refill cycle of its own.
+        private readonly Queue<string> _waitingEntityIds = new Queue<string>();
+
         private UIElementsBehaviour _uiElementsBehaviour;
 
         public bool IsWorking { get; private set; }
@@ -59,12 +63,6 @@
             float workTime = 0;
             return new StateMachineBuilder(gameObject.name)
                 .State("Idle")
-                    .Enter(state =>
-                    {
-                        // Cleared on each return to Idle so the next Work cycle can launch its
-                        // icon again.
-                        refillAnimRun = false;
-                    })
                     .Event("POINTER_DOWN", state =>
                     {
                         MessageRouter.Publish(new RefillEntityPointerDownMessage {RefillEntity = this});
@@ -88,14 +86,9 @@
                     })
                     .Message<FactoryEntityPointerDownMessage>((state, msg) =>
                     {
-                        // Only an empty ConsumeFactoryEntity (Count 0) whose id this station can
-                        // refill forces a refill; presses on any other factory are ignored.
-                        if (msg.FactoryEntity is ConsumeFactoryEntity factoryEntity &&
-                            factoryEntity.Count == 0 &&
-                            CanRefill(factoryEntity.Identity.Id))
-                        {
-                            _entityIdsToRefill = new List<string> {factoryEntity.Identity.Id};
-                            workTime = UpgradeData.WorkTime + Consts.Game.Entities.ForceRefillAddTime;
+                        if (TryGetForcedRefillId(msg, out var entityId))
+                        {
+                            workTime = PrepareForcedRefill(entityId);
                             ChangeStateByUpgradeData(state);
                         }
                     })
@@ -106,6 +99,9 @@
                         // IsWorking is true exactly between entering and leaving Work.
                         IsWorking = true;
                         MasterAudio.PlaySound("check");
+                        // Cleared on every entry, since a waiting factory starts its cycle without
+                        // passing through Idle and still needs its own icon.
+                        refillAnimRun = false;
                         timer = 0;
                         uiClockProgress = _uiElementsBehaviour.Spawn<UIClockProgress>(transform.position);
                         // This is the progress fraction at which the icon must start so that its
@@ -119,6 +115,17 @@
                         _uiElementsBehaviour.Despawn(uiClockProgress);
                         IsWorking = false;
                     })
+                    .Message<FactoryEntityPointerDownMessage>((state, msg) =>
+                    {
+                        // A factory that is already being refilled or already waiting is not
+                        // queued again, so repeated taps do not cost extra cycles.
+                        if (TryGetForcedRefillId(msg, out var entityId) &&
+                            !_entityIdsToRefill.Contains(entityId) &&
+                            !_waitingEntityIds.Contains(entityId))
+                        {
+                            _waitingEntityIds.Enqueue(entityId);
+                        }
+                    })
                     .Update(state =>
                     {
                         // Progress advances by the share of workTime that elapsed this frame and
@@ -141,13 +148,51 @@
                 .State("Complete")
                     .Enter(state =>
                     {
-                        // The refill happens on entry and control returns to Idle in the same
-                        // step, so Complete never stays active.
+                        // The refill happens on entry and control moves on to Work or Idle in the
+                        // same step, so Complete never stays active.
                         Refill();
+
+                        while (_waitingEntityIds.Count > 0)
+                        {
+                            workTime = PrepareForcedRefill(_waitingEntityIds.Dequeue());
+                            if (UpgradeData.WorkTime > 0)
+                            {
+                                state.ChangeState("Work");
+                                return;
+                            }
+
+                            // Without work time the factory is refilled right here, which avoids
+                            // changing from Complete to Complete.
+                            Refill();
+                        }
+
                         state.ChangeState("Idle");
                     })
                 .End()
             .Build();
+        }
+
+        private bool TryGetForcedRefillId(FactoryEntityPointerDownMessage msg, out string entityId)
+        {
+            // Only an empty ConsumeFactoryEntity (Count 0) whose id this station can refill
+            // forces a refill; presses on any other factory are ignored.
+            if (msg.FactoryEntity is ConsumeFactoryEntity factoryEntity &&
+                factoryEntity.Count == 0 &&
+                CanRefill(factoryEntity.Identity.Id))
+            {
+                entityId = factoryEntity.Identity.Id;
+                return true;
+            }
+
+            entityId = null;
+            return false;
+        }
+
+        // Makes the given factory the only one to refill and returns the work time of its cycle.
+        private float PrepareForcedRefill(string entityId)
+        {
+            _entityIdsToRefill = new List<string> {entityId};
+            return UpgradeData.WorkTime + Consts.Game.Entities.ForceRefillAddTime;
         }
 
         private void ChangeStateByUpgradeData(State state)
